The list-taking Filter and Search overloads and FindDevice explain unusable entries poorly. In Filter and Search, an entry of another Message type surfaces as a bare InvalidCastException and a null entry as a NullReferenceException, with no hint of which entry is at fault. FindDevice names the expected type but not the one it was given.

Filter and Search should raise an ArgumentException for the entries argument that gives the position and actual type of the bad entries, stays readable for long lists, and states the expected type. FindDevice should also name the received type and its argument. Valid input must behave as before.

Filter and Search, in the overloads that take a list, both turn each Message into an FT_DEVICE_INFO_NODE by handing ConvertAll a small static converter. Each converter casts the entry to FtdiDeviceIdentity and reads DeviceInfo from it. The two converters have identical bodies and differ only in name. Neither checks anything, so whatever the runtime throws from the cast or the member access is what the caller receives.

The comment above the conversion in Filter openly says that any other Message type ends in InvalidCastException. That is a true description of a poor outcome. The signature accepts any List<Message>, so the compiler cannot stop a caller from passing entries that come from somewhere else. SessionClient, for one, holds a DeviceCatalog through the IMessageService interface, which makes it easy to treat entries as interchangeable when they are not.

Null entries are worse, and the comment does not mention them. Casting null to FtdiDeviceIdentity succeeds, and reading DeviceInfo from the result then throws NullReferenceException. That looks like a bug inside the catalog rather than a mistake in the argument, and it sends whoever reads the trace in the wrong direction.

FindDevice already does better. It tests the type first and throws an ArgumentException that names FtdiDeviceIdentity. What it leaves out is the other half of the story: the type that actually arrived, and which parameter was wrong. Knowing the received type is usually what lets a caller find where the entry came from, so I want it in the message there too.

Take a three-entry list whose middle entry is null and whose other two are proper identities. Today both overloads throw NullReferenceException with the generic runtime text. With the new behaviour they throw an ArgumentException whose text starts "1 of 3 entries cannot be used (index 1 is null); every entry must be of type", followed by the full name of FtdiDeviceIdentity. The parameter name is "entries", so the framework adds its own mention of it.

For a list, stopping at the first bad entry would be simple, but it makes a caller with several mistakes discover them one at a time. The check is only a type test, so I walk the whole list, remember the positions that fail, and throw once at the end. The count in the message also separates one stray entry from a list that is wrong from top to bottom, and those two have quite different causes.

That creates a length problem, since a completely wrong list of several hundred entries would give an unreadable message. I cap the detail at five entries and summarise the rest. With eight entries where index 0 is valid and the other seven are null, the message says "7 of 8 entries cannot be used", spells out index 1 through index 5, and finishes the parenthesis with "and 2 more". Exactly five bad entries are all listed and no summary appears, because the summary is only added when the count exceeds the cap.

I considered wrapping ConvertAll in a try block and translating InvalidCastException. That would lose the position, since the converter only sees one entry, and it would need a second catch for NullReferenceException, which could also hide a genuine fault in DeviceInfo. Skipping unusable entries quietly is no better: a shorter result would look like devices failing to match the pattern. An explicit check before the cast avoids both problems.

ArgumentException is the natural type because FindDevice already uses it for the same mistake. It does mean that code catching InvalidCastException or NullReferenceException from these two overloads would stop catching it. I think such code is unlikely, but it is worth a search of the callers before this goes in. The documentation comments on both overloads should state the exception so the contract is visible from outside.

Since the two converters do the same thing, a single shared routine can replace them, and Filter and Search then cannot drift apart in what they report. They are private and static, so nothing outside the class can depend on their names. The comment in Filter that names the old converter and its InvalidCastException becomes false and has to be rewritten along with the call.

The order of failures should not move. In both overloads the settings dictionary is parsed just before the entries are unwrapped, so a call with both a bad dictionary and a bad entry still fails on the dictionary. The entries are still unwrapped before FilterBySerialPattern is called, so a rejected list never reaches the pattern match, exactly as when the cast throws today.

For valid lists the outcome is the same. The new loop visits entries by ascending index and adds each DeviceInfo in turn, giving the same nodes in the same order as ConvertAll. An empty list yields an empty node list and no exception. Classes derived from FtdiDeviceIdentity, if there are any, still pass, because the type test accepts them just as the cast does.

In FindDevice I keep the existing text from Strings.Get(13357) and the expected type at the front, and append the received type in parentheses. Anything that looks for the start of that message still finds it. The exception type does not change, but ParamName becomes "entry", and the framework includes that in the message as well. The null case in the type description is never reached from there because a null entry is rejected earlier; it exists for the list check.

Tests should pin down a list with a null in the middle, a list with a foreign Message subclass, and a mixed list with two bad entries, checking in each case the exception type, ParamName and the reported indexes. The boundary at five and six bad entries deserves its own pair of cases. Filter and Search should both run through these, none of which needs a matching device attached because the failure precedes the match. One FindDevice test with a foreign subclass should check that both type names appear in the message.

@@ -55,6 +55,15 @@
             return ToEntries(devices, false);
         }
 
+        /// <summary>
+        /// Narrows the given entries to unprogrammed devices matching the Label setting.
+        /// </summary>
+        /// <param name="entries">Entries of this catalog; each must be an FtdiDeviceIdentity.</param>
+        /// <param name="settings">Settings dictionary, parsed before the entries are read.</param>
+        /// <exception cref="ArgumentException">
+        /// An entry is null or of another Message type. The message gives the index and actual
+        /// type of the unusable entries.
+        /// </exception>
         public List<Message> Filter(List<Message> entries,
 Dictionary<string, string> settings)
         {
@@ -69,9 +78,9 @@
             DeviceSettings deviceSettings = new DeviceSettings(settings);
 
 
-            // Every entry must be an FtdiDeviceIdentity; any other Message type makes the cast in
-            // FilterToDeviceInfo throw InvalidCastException.
-            var nodes = entries.ConvertAll<FTD2XX_NET.FTDI.FT_DEVICE_INFO_NODE>(FilterToDeviceInfo);
+            // Every entry must be an FtdiDeviceIdentity; a null or any other Message type makes
+            // ToDeviceInfos throw an ArgumentException that says which entries are at fault.
+            var nodes = ToDeviceInfos(entries);
             var matching = deviceFinder.FilterBySerialPattern(nodes, deviceSettings.Label);
             // The matches are rewrapped as new identities and programmed ones are dropped, so an
             // entry taken from GetHistory never survives this call.
@@ -101,6 +110,15 @@
             return ToEntries(devices, true);
         }
 
+        /// <summary>
+        /// Narrows the given entries to programmed devices matching the Label setting.
+        /// </summary>
+        /// <param name="entries">Entries of this catalog; each must be an FtdiDeviceIdentity.</param>
+        /// <param name="settings">Settings dictionary, parsed before the entries are read.</param>
+        /// <exception cref="ArgumentException">
+        /// An entry is null or of another Message type. The message gives the index and actual
+        /// type of the unusable entries.
+        /// </exception>
         public List<Message> Search(List<Message> entries,
 Dictionary<string, string> settings)
         {
@@ -113,7 +131,8 @@
             DeviceSettings deviceSettings = new DeviceSettings(settings);
 
 
-            var nodes = entries.ConvertAll<FTD2XX_NET.FTDI.FT_DEVICE_INFO_NODE>(SearchToDeviceInfo);
+            // Unusable entries are reported the same way as in Filter.
+            var nodes = ToDeviceInfos(entries);
             var matching = deviceFinder.FilterBySerialPattern(nodes, deviceSettings.Label);
             var result = ToEntries(matching, true);
             return result;
@@ -158,12 +177,14 @@
             if (settings == null)
                 throw new ArgumentNullException(Strings.Get(13290));
 
-            // Checking the type first gives an ArgumentException naming the expected type instead
-            // of a cast failure.
+            // Checking the type first gives an ArgumentException naming the expected and the
+            // received type instead of a cast failure.
             if (!(entry is FtdiDeviceIdentity))
             {
                 throw new ArgumentException(
-                    Strings.Get(13357) + typeof(FtdiDeviceIdentity).ToString());
+                    Strings.Get(13357) + typeof(FtdiDeviceIdentity).ToString()
+                    + " (received " + DescribeType(entry) + ")",
+                    "entry");
             }
 
             FtdiDeviceIdentity identity = (FtdiDeviceIdentity)entry;
@@ -192,13 +213,58 @@
             return new FtdiDeviceIdentity(node.SerialNumber, node);
         }
 
-        private static FTD2XX_NET.FTDI.FT_DEVICE_INFO_NODE FilterToDeviceInfo(Message entry)
-        {
-            return ((FtdiDeviceIdentity)entry).DeviceInfo;
-        }
-        private static FTD2XX_NET.FTDI.FT_DEVICE_INFO_NODE SearchToDeviceInfo(Message entry)
-        {
-            return ((FtdiDeviceIdentity)entry).DeviceInfo;
+        /// <summary>
+        /// Most unusable entries described one by one in an error message; the rest are counted.
+        /// </summary>
+        private const int MaxReportedEntries = 5;
+
+        /// <summary>
+        /// Unwraps the device info of every entry, in list order. The whole list is checked
+        /// before throwing, so a single exception covers all unusable entries.
+        /// </summary>
+        private static List<FTD2XX_NET.FTDI.FT_DEVICE_INFO_NODE> ToDeviceInfos(List<Message> entries)
+        {
+            var nodes = new List<FTD2XX_NET.FTDI.FT_DEVICE_INFO_NODE>(entries.Count);
+            var unusable = new List<int>();
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // A null entry fails this test as well.
+                if (!(entries[i] is FtdiDeviceIdentity))
+                {
+                    unusable.Add(i);
+                    continue;
+                }
+                nodes.Add(((FtdiDeviceIdentity)entries[i]).DeviceInfo);
+            }
+
+            if (unusable.Count > 0)
+            {
+                throw new ArgumentException(DescribeUnusable(entries, unusable), "entries");
+            }
+            return nodes;
+        }
+
+        private static string DescribeUnusable(List<Message> entries, List<int> unusable)
+        {
+            var details = new List<string>();
+            foreach (int index in unusable.Take(MaxReportedEntries))
+            {
+                details.Add("index " + index + " is " + DescribeType(entries[index]));
+            }
+            if (unusable.Count > MaxReportedEntries)
+            {
+                details.Add("and " + (unusable.Count - MaxReportedEntries) + " more");
+            }
+
+            return unusable.Count + " of " + entries.Count + " entries cannot be used ("
+                + string.Join(", ", details.ToArray())
+                + "); every entry must be of type " + typeof(FtdiDeviceIdentity).ToString();
+        }
+
+        private static string DescribeType(Message entry)
+        {
+            return entry == null ? "null" : entry.GetType().ToString();
         }
 
     }
